The Blu-ray encoder's background routine builds the encoder input, encodes, copies to a folder, and checks, erases and burns the disc all in one deeply nested body. The constructor likewise buries the choice between single and dual layer in nested conditions. Encoding progress is also scaled through a flag that is always true, so one of its two scales can never apply, and the split between encoding and burning is repeated as bare numbers. Please untangle this so each step reads on its own and the progress split is stated once. Results, reported progress, log texts, call order and failure handling must stay exactly as they are.

The awkwardness here is structural rather than functional. The worker routine mixes two levels of detail: the overall sequence of encode, deliver, report, and the particulars of each of those steps. To see what happens after a successful encode I have to read through an if, a try, another if with an else, and inside that a further if for erasing. The sequence itself is simple, and the code should let me see it.

The clearest piece of dead weight is m_bShouldBurn. It is a private field, the constructor sets it to true, and its only reader is the encoding progress callback. There it selects between a factor of 0.7 and a factor of 0.9. Since the value is always true by the time any callback can run, the 0.9 line never executes. A reader still has to work that out, and may reasonably wonder whether folder output is meant to use the other factor.

It is tempting to make the flag meaningful, for example by tying it to m_bCopyToFolder. I reject that, because it would change the progress a user sees when saving to a folder, where encoding currently fills up to 0.7 as well. The job is to simplify, so the flag goes, and the factor that is really in use stays.

The remaining numbers are linked across two callbacks. The encoding callback multiplies by 0.7, and the burn callback starts at 0.7 and adds a share of 0.3. If someone adjusts one and forgets the other, the bar jumps or overshoots at the handover. I want both values declared side by side as EncodingProgressShare and BurningProgressShare, with each callback using the names.

I could derive the burning share as one minus the encoding share, so that only one number exists. In double arithmetic, 1.0 - 0.7 does not give exactly the same double as the literal 0.3, so the reported values could shift in the last digits. That is harmless on screen, but the promise is identical output, so I keep both literals and let a comment say that together they make up the full range.

Concretely, an encoding progress of 0.5 is reported today as 0.5 times 0.7, which is 0.35, after passing through the flag test. With the named constant the same multiplication gives the same 0.35. A burn progress of 0.5 gives 0.7 plus 0.15, so 0.85, both before and after. The throttle condition of more than 1000 ms around the burn report is not part of this and stays where it is.

In the constructor, the media size decision sits two conditions deep, below the assignment of m_selectedDrive. It is a pure function of the drive, so a small static helper, getMediaSize, fits it well. It returns the enum's default value when the drive reports no disc, which is what the untouched field holds today in that case, and otherwise compares the capacity with the same 0x8C0000000 limit.

The comparison is strictly greater than, and I keep it that way. A disc of 25,000,000,000 bytes is below 37,580,963,840 and yields SL under both forms. A disc of 50,000,000,000 bytes is above it and yields DL under both. A capacity of exactly 37,580,963,840 is not greater, so it stays SL.

Where the helper is called matters too. I keep the call inside the existing check for a selected drive, directly after m_selectedDrive is assigned. Calling it unconditionally would need a null test within the helper, and that would quietly alter what happens if the selected entry carried a null BaseDrive: today reading Disc on it throws. Keeping the call where the nested code stood preserves that as well, and the existing comment about the default value remains correct.

For the worker routine I move three blocks into private methods. createEncoderInput gathers all items into one input with an empty title, in list order, and returns the one-element list. copyToTargetFolder logs and copies. burnToDisc runs the writable check, erases when the check says so, logs and burns. The two output methods return the success flag instead of assigning a shared local, so the routine only has to choose between them.

I deliberately leave the try and catch in the routine, along with the switch to the Burning phase and the reset of m_nLastUpdateMillis. Those apply to both kinds of output, and repeating them in each new method would introduce the sort of duplication I am trying to remove. An exception thrown in either method propagates up to the same catch, which logs it and sets bSuccess to false. The comment saying that only the copy, erase and burn stage sits inside the try therefore still holds.

Order inside burnToDisc needs care. The check comes first, then the erase log line, then the erase, then the burn log line with the speed formatted as N2, then the burn. The result of the erase call is ignored today, and I keep it ignored. Making a failed erase abort the burn might be sensible, but it is a behaviour change that belongs in a separate discussion.

I also considered splitting the output step into separate classes for folder and disc. Both paths share the temp folder, the encoder instance and the phase handling, and each is only a handful of statements, so extra types would cost more than they clarify. Private methods are enough, and nothing public changes, so callers should have nothing to adapt.

If tests are written around this, they should pin the observable values: 0.35 and 0.85 for the two halfway reports, SL at the exact capacity limit and DL one byte above it. For the output step they should check that folder output never touches the drive, that a reported writable disc is erased before it is burned, and that an exception during copying or burning ends in a callback with false. The native drive and encoder types probably make the burn path hard to exercise without hardware, so a careful read of the moved statements matters there.

@@ -29,7 +29,12 @@
         private volatile bool m_bAbortEncoding = false;
         private System.Threading.Thread m_encoderThread = null;
         private ProjectEncoder.EncoderPhase m_Phase = ProjectEncoder.EncoderPhase.Encoding;
-        private bool m_bShouldBurn;
+        /// <summary>
+        /// Parts of the overall progress range taken by encoding and by the burn stage that
+        /// follows it. Together they make up 1.0.
+        /// </summary>
+        private const double EncodingProgressShare = 0.7;
+        private const double BurningProgressShare = 0.3;
         private string m_sTitle;
         private double m_fWriteSpeed;
         private bool m_bCopyToFolder;
@@ -53,22 +58,8 @@
             if (burningData.SelectedDrive != null)
             {
                 m_selectedDrive = burningData.SelectedDrive.BaseDrive;
-                if (m_selectedDrive.Disc != null)
-                {
-                    long byteCap = m_selectedDrive.Disc.CapacityBytes;
-                    // Discs above this capacity count as dual layer. For example, a disc reporting
-                    // 25,000,000,000 bytes is below 37,580,963,840 and is treated as single layer.
-                    if (byteCap > 0x8C0000000L) // 35 GiB
-                    {
-                        m_mediaSize = VideoEncoder.BlurayMediaSize.DL;
-                    }
-                    else
-                    {
-                        m_mediaSize = VideoEncoder.BlurayMediaSize.SL;
-                    }
-                }
-            }
-            m_bShouldBurn = true;
+                m_mediaSize = getMediaSize(m_selectedDrive);
+            }
             m_fWriteSpeed = burningData.SelectedWriteSpeed;
             m_sTitle = burningData.DiscTitle;
             // PAL is chosen only for the exact pair numerator 1, denominator 25. Any other
@@ -82,6 +73,20 @@
             m_TempTargetFolderURI = Peru.System.CreateFolderWithUniqueName(tempBaseURI, "ash_", "_bluray");
         }
 
+        /// <summary>
+        /// Returns the media size that fits the disc in the given drive, or the enum's default
+        /// value when the drive reports no disc.
+        /// </summary>
+        private static VideoEncoder.BlurayMediaSize getMediaSize(Adav2.Interop.Drive drive)
+        {
+            if (drive.Disc == null) return default(VideoEncoder.BlurayMediaSize);
+
+            long byteCap = drive.Disc.CapacityBytes;
+            // Discs above this capacity (35 GiB) count as dual layer. For example, a disc reporting
+            // 25,000,000,000 bytes is below 37,580,963,840 and is treated as single layer.
+            return byteCap > 0x8C0000000L ? VideoEncoder.BlurayMediaSize.DL : VideoEncoder.BlurayMediaSize.SL;
+        }
+
         public void Dispose()
         {
         }
@@ -117,17 +122,7 @@
             videoEncoder.VideoEncoderCallback += encoder_VideoEncoderCallback;
             videoEncoder.VideoEncoderBurnCallback += encoder_VideoEncoderBurnCallback;
 
-            List<VideoEncoderInput> input = new List<VideoEncoderInput>();
-
-            VideoEncoderInput videoEncoderInput = new VideoEncoderInput();
-            // All items go into one input with an empty title, in the order of the item list.
-            videoEncoderInput.Title = "";
-            foreach (MovieStudio.Interop.ItemData.ItemData itemData in this.m_aItemData)
-            {
-                videoEncoderInput.addItemData(itemData);
-            }
-
-            input.Add(videoEncoderInput);
+            List<VideoEncoderInput> input = createEncoderInput();
 
             log.Info("ProjectEncoderBluray: Start encoding");
             // The null arguments and the flags are passed straight through. A false result skips
@@ -146,29 +141,7 @@
                     m_Phase = ProjectEncoder.EncoderPhase.Burning;
                     m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
 
-                    if (m_bCopyToFolder)
-                    {
-                        log.Info("ProjectEncoderBluray: copy to target folder @ " + m_sTargetFolderNative);
-                        // When saving to a folder the drive is not touched, and the copy result
-                        // becomes the final result.
-                        bSuccess = videoEncoder.CopyFolder(m_TempTargetFolderURI, Peru.Pathes.NativePathToUri(m_sTargetFolderNative));
-                    }
-                    else
-                    {
-                        bool bIsWritable = false;
-                        MovieStudio.Adav.AdavHandler.checkIsWritableDisc(m_selectedDrive, false, out bIsWritable);
-
-                        // When the check reports true through its out parameter, the disc is
-                        // erased before burning. The erase call's result is not checked.
-                        if (bIsWritable)
-                        {
-                            log.Info("ProjectEncoderBluray: start erasing disc @ " + m_selectedDrive.ToString());
-                            videoEncoder.EraseDisc(Adav2.Interop.ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject);
-                        }
-
-                        log.Info("ProjectEncoderBluray: start burning disc @ " + m_selectedDrive.ToString() + " / Speed: " + m_fWriteSpeed.ToString("N2"));
-                        bSuccess = videoEncoder.BurnBluray(Adav2.Interop.ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
-                    }
+                    bSuccess = m_bCopyToFolder ? copyToTargetFolder(videoEncoder) : burnToDisc(videoEncoder);
                 } 
                 catch(Exception e)
                 {
@@ -184,6 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Collects all items into one input with an empty title, in the order of the item list.
+        /// </summary>
+        private List<VideoEncoderInput> createEncoderInput()
+        {
+            VideoEncoderInput videoEncoderInput = new VideoEncoderInput();
+            videoEncoderInput.Title = "";
+            foreach (MovieStudio.Interop.ItemData.ItemData itemData in this.m_aItemData)
+            {
+                videoEncoderInput.addItemData(itemData);
+            }
+
+            List<VideoEncoderInput> input = new List<VideoEncoderInput>();
+            input.Add(videoEncoderInput);
+            return input;
+        }
+
+        /// <summary>
+        /// Copies the encoded folder to the chosen target path. The drive is not touched.
+        /// </summary>
+        private bool copyToTargetFolder(VideoEncoder videoEncoder)
+        {
+            log.Info("ProjectEncoderBluray: copy to target folder @ " + m_sTargetFolderNative);
+            return videoEncoder.CopyFolder(m_TempTargetFolderURI, Peru.Pathes.NativePathToUri(m_sTargetFolderNative));
+        }
+
+        /// <summary>
+        /// Burns the encoded folder to the disc in the selected drive, erasing the disc first when
+        /// the check allows.
+        /// </summary>
+        private bool burnToDisc(VideoEncoder videoEncoder)
+        {
+            bool bIsWritable = false;
+            MovieStudio.Adav.AdavHandler.checkIsWritableDisc(m_selectedDrive, false, out bIsWritable);
+
+            // When the check reports true through its out parameter, the disc is erased before
+            // burning. The erase call's result is not checked.
+            if (bIsWritable)
+            {
+                log.Info("ProjectEncoderBluray: start erasing disc @ " + m_selectedDrive.ToString());
+                videoEncoder.EraseDisc(Adav2.Interop.ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject);
+            }
+
+            log.Info("ProjectEncoderBluray: start burning disc @ " + m_selectedDrive.ToString() + " / Speed: " + m_fWriteSpeed.ToString("N2"));
+            return videoEncoder.BurnBluray(Adav2.Interop.ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
+        }
+
         private bool encoder_VideoEncoderBurnCallback(VideoEncoder encoder, double fProgress)
         {
             if (m_bAbortEncoding) return false;
@@ -193,7 +213,7 @@
             if (VideoEncoderCallback != null && Peru.TimeManager.TimeMillis - m_nLastUpdateMillis > 1000)
             {
                 m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
-                return VideoEncoderCallback(this, null, 0.7 + (fProgress * 0.3));
+                return VideoEncoderCallback(this, null, EncodingProgressShare + (fProgress * BurningProgressShare));
             }
             return true;
         }
@@ -208,16 +228,9 @@
                 picture.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                double progressV = 0.0;
-
-                // m_bShouldBurn is set true in the constructor, so encoding progress of 0.5
-                // reports as 0.35, leaving 0.7 to 1.0 for the burn stage.
-                if (this.m_bShouldBurn)
-                    progressV = progress.Progress * 0.7;
-                else
-                    progressV = progress.Progress * 0.9;
-
-                return VideoEncoderCallback(this, bms, progressV);
+
+                // Encoding progress of 0.5 reports as 0.35, leaving 0.7 to 1.0 for the burn stage.
+                return VideoEncoderCallback(this, bms, progress.Progress * EncodingProgressShare);
             }
             return true;
         }
